The crash offer queue makes sure a pending record is offered only once, but it forgets a record as soon as it is handed out. If the same crash context turns up again, for example when the watcher re-reports a file it has already seen, the user is offered the same crash a second time. The queue should remember the crash contexts it has recently offered and not offer them again. Callers need a way to set how many it remembers, including turning this off.

Today `CrashOfferQueue.Observe` takes a record when four things hold: it is correlated as "observed-game-process", its type is "Crash" or "Assert", its `ContextSha256` is 64 lowercase hex characters, and nothing is already pending. When the timing allows, it hands the pending record back and clears the slot. The comment "Returning clears pending, so each record is offered once" only holds for one trip through the slot. After that the queue has no memory, so a record with the same hash passes the same filter and is queued again.

That gap matters because the watcher's `Check` takes an `includeSeen` flag and builds a fresh `CrashEvidence` from whatever file it picks. The same crash context can probably reach `Observe` more than once over a session. Take a record A with hash "aaaa…" (64 'a's), observed game process, type "Crash". Calling `Observe(A, false, CrashOfferTiming.Immediately)` returns A. A second identical call also returns A, so the user is offered the same crash twice. With the change, the second call returns null because A's hash is remembered.

The record already carries the right key. `ContextSha256` is a hash of the raw context bytes, so two parses of the same file give the same value, and the queue already checks it is well-formed. I will keep a set of recently offered hashes and add one more clause to the acceptance condition so that a remembered hash is not queued. The hash is recorded at the moment a record is returned, not when it is queued. A record that is dropped because another one is pending, or that is still waiting for the game to exit, has not been offered, and it should stay eligible if it shows up again later.

The memory has to be bounded, because the queue lives for the whole session and crashes can accumulate. A `HashSet<string>` with ordinal comparison answers the lookup, and a `Queue<string>` beside it keeps insertion order so the oldest hash can be evicted first. The limit comes from a constructor parameter with a default of 64. That keeps `new CrashOfferQueue()` compiling and working as today for everything except repeats. Passing 0 turns the memory off and restores the current behaviour exactly. A negative value throws `ArgumentOutOfRangeException`, unlike the other input checks in the file.

I considered deduplicating on the whole record instead of the hash. Record equality would also compare `Correlation` and `Type`, but only observed crashes and asserts get queued, and the same bytes always parse to the same type, so the hash is the simpler and more precise key. I also considered leaving deduplication to the watcher. The queue is the piece that decides what is offered, though, and it already owns the "offered once" promise, so the memory belongs with it.

Edge cases: re-adding a hash that is already remembered must not push a duplicate into the order queue, or eviction would drop a live entry early. `offered.Add` returning false covers that. With a limit of 2, offering A, B and C in turn evicts A, so a later A is offered again while B and C stay blocked. The existing tests that pass an Ensure record or an unobserved process id still get null, because those records fail the earlier clauses before the new one matters. The header comment and the comment above the acceptance condition both need to mention the new memory.

Tests should pin down several things. An identical crash is offered once and then yields null. A different hash is still offered. A record withheld by `AfterGameExit` while the game runs is still offered after exit, because it was never returned. A limit of 0 offers repeats. Eviction at the limit lets the oldest hash through again. A negative limit throws.

@@ -2,7 +2,8 @@
  * Turns an Unreal crash context XML into a record holding the lowercase hex SHA-256 of the raw
  * bytes, a correlation tag and the crash type, then queues at most one qualifying record until
  * timing lets it be offered. Parse produces the records; Observe keeps the single pending record
- * across calls.
+ * across calls and remembers the hashes of recently offered records so the same crash context is
+ * not offered twice.
  */
 using System.Security.Cryptography;
 using System.Xml;
@@ -47,14 +48,34 @@
 public sealed class CrashOfferQueue
 {
     private CrashEvidence? pending;
+    private readonly int rememberedOffers;
+    private readonly HashSet<string> offered = new(StringComparer.Ordinal);
+    private readonly Queue<string> offeredOrder = new();
+
+    // Remembers the hashes of up to rememberedOffers already-offered records, oldest evicted first;
+    // 0 turns the memory off.
+    public CrashOfferQueue(int rememberedOffers = 64)
+    {
+        if (rememberedOffers < 0) throw new ArgumentOutOfRangeException(nameof(rememberedOffers));
+        this.rememberedOffers = rememberedOffers;
+    }
+
     public CrashEvidence? Observe(CrashEvidence? evidence, bool gameRunning, CrashOfferTiming timing)
     {
-        // Ensure reports and unobserved processes are never queued, and while one record is
-        // pending, new ones are dropped.
+        // Ensure reports, unobserved processes and recently offered contexts are never queued, and
+        // while one record is pending, new ones are dropped.
         if (evidence is { Correlation: "observed-game-process", Type: "Crash" or "Assert" } && evidence.ContextSha256.Length == 64 &&
-            evidence.ContextSha256.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f') && pending is null) pending = evidence;
+            evidence.ContextSha256.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f') && pending is null &&
+            !offered.Contains(evidence.ContextSha256)) pending = evidence;
         // Returning clears pending, so each record is offered once.
         if (pending is null || (timing is CrashOfferTiming.AfterGameExit && gameRunning)) return null;
-        var result = pending; pending = null; return result;
+        var result = pending; pending = null; Remember(result.ContextSha256); return result;
+    }
+
+    private void Remember(string sha256)
+    {
+        if (rememberedOffers == 0 || !offered.Add(sha256)) return;
+        offeredOrder.Enqueue(sha256);
+        if (offeredOrder.Count > rememberedOffers) offered.Remove(offeredOrder.Dequeue());
     }
 }
